On the plane selection screen, a locked plane that unlocks by level only shows its level number in red. Selecting it hides Play and offers no Unlock, so the player cannot tell how far away the plane is. Such an entry should say how much experience is still missing, for example "290 Exp to Lv.5", with the level still in red. While it is selected, the experience bar should show progress toward that level. Any other selection shows progress within the player's own level, as today. If the missing amount cannot be worked out, the present label and bar stay.

The screen treats the two kinds of locked plane unequally. In the select handler, Play is visible only when the plane is usable, and Unlock is reserved for a locked plane whose unlock type is Share. A locked plane of type Kill therefore gets neither button. Its entry says only "Lv.[ff0000]" followed by the rank, so the player learns the target but not the distance to it.

The distance can be computed from what the refresh already reads. It calls PlaneRole.GetLevel with the role's total experience and gets back the level, plus the experience earned within that level through the out parameter. It then divides that second number by the Exp of the rank row for the level, so a row's Exp is the size of one level. Adding up the rows from the current level to the one before the target, and taking off what is already earned in the current level, gives exactly what is missing.

Starting from the current level matters. I could add up every row from the first level and subtract the total experience, but then I would have to assume whether levels begin at 0 or at 1, and nothing in this code settles that. Walking forward from the level that GetLevel returns avoids the question, because everything below that level is already contained in the total.

Take a role with 180 total experience at level 3, with 30 earned inside that level, where the row for level 3 has Exp 120 and the row for level 4 has Exp 200. A locked Kill plane with rank 5 is labelled "Lv.[ff0000]5" today, and the bar stands at 30 / 120, which is 0.25, whichever entry is selected. With the change the rows add up to 320, minus 30 leaves 290, and the label becomes "290 Exp to Lv.[ff0000]5". Selecting the entry moves the bar to 180 / 470, about 0.38.

For the bar I divide the total experience by the total plus the missing amount. The alternative is to measure only from the start of the current level, but then the bar would fall back at every level gained on the way to the same plane. Measured from zero experience, it only grows as the role earns more, which is what a player expects of progress toward a fixed goal. The denominator cannot be zero, since this path runs only when the missing amount is above zero.

The level number stays the role's own level in every case. Swapping in the target level would read as if the player had already reached it, and the target is already written on the entry. So the bar alone changes meaning with the selection, and the entry's text explains it. I extend the summary at the top of the file to say so, because it describes what selecting an entry does and would otherwise be incomplete.

The level and experience are locals of the refresh today, so the select handler cannot reach them. I keep the total, the level and the experience within the level as fields, all set together during the refresh. The handler could instead call GetLevel again on every tap, but then an entry label written at refresh time and a bar drawn later could rest on different readings. With one shared reading, the label and the bar always agree until the next refresh.

The present bar calculation moves into a small method of its own, because two places now need it: the refresh, and the select handler when it puts the role's own progress back. It keeps the check for a missing rank row and for a row whose Exp is not above zero, so the bar still falls to 0 there instead of dividing by zero. Selecting a usable plane or a Share plane goes through this method and gives the same value as now.

The refresh still draws the role's own progress straight away, even though it ends by calling the select handler with the selected item. That handler returns early on a null item, as it does today. If nothing is selected, the bar must still have been set, so I do not rely on the last call alone. When the selected entry is a locked Kill plane, the handler then replaces the value within the same refresh.

There are two situations in which no amount can be given. A rank row on the way may be missing, and the present null check on the row shows that this is a case the code already expects. A partial sum would promise a smaller amount than the truth, so the calculation gives 0 as soon as one row is absent. The other situation is a role that has already reached the target level while the plane is still locked; then the loop has nothing to add and the answer is again 0.

Zero therefore means that there is nothing to show, and both users of the number treat it alike. With the role above and a locked plane of rank 3, or of rank 5 with no row for level 4, the label stays "Lv.[ff0000]" plus the rank and the bar stays at 0.25. I prefer this to a message such as "0 Exp to", which would suggest that the plane is about to open when something else is holding it. The type is called Kill although its label speaks of a level, so reaching that level is probably the condition, but this is worth checking against the unlock rule itself.

The wording keeps the red tag directly before the level and puts the amount in front of it. The existing label opens the tag and never closes it, so anything placed after the level would turn red as well. Putting the amount first keeps the emphasis where it is now. The new text is longer than the old one, so the label's width in the prefab still has to be checked with a large amount.

Nothing changes for the code that drives this dialog. The login state makes it visible through the singleton, and the platform wrapper asks the same singleton whether it is visible; neither touches the label or the bar. Everything I add is private, and the button visibility rules in the handler stay as they are. The conversion of the rank to an int is the one assumption about the data class, and it matches how the code already compares the unlock type with an int.

Tests should pin down the calculation first: the example above with its 290, a target equal to the current level, a target one level up where only the rest of the current level counts, and a gap in the rank rows. On the screen, they should select a locked Kill plane, then a usable one, and check that the bar goes from about 0.38 back to 0.25 while the level number never moves. One more case should refresh while the locked plane is selected and expect the bar to end on the progress toward that plane.

@@ -5,7 +5,9 @@
  * restores the selection. m_nIndexSelected is shared state. It is -1 until the first selection,
  * OnListPlaneSelect sets it, and OnButtonPlayClick reads it to store the chosen plane id before
  * switching to the main game state. Selecting an entry shows Play only for usable planes, and
- * Unlock only for locked planes that unlock by sharing.
+ * Unlock only for locked planes that unlock by sharing. A locked plane that unlocks by level is
+ * labelled with the experience still missing, and selecting it makes the experience bar show the
+ * way to that level; any other selection shows the progress within the role's own level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,13 @@
         /// -1 means no entry has been selected yet, so OnRefresh falls back to the saved plane id.
         /// </summary>
         private int m_nIndexSelected = -1;
+        /// <summary>
+        /// Total experience, level and experience within that level, all read by the last OnRefresh
+        /// so that the entry labels and the experience bar rest on the same numbers.
+        /// </summary>
+        private int m_nRoleExp = 0;
+        private int m_nRoleLevel = 0;
+        private int m_nRoleLevelExp = 0;
         private IXLog m_log = XLog.GetLog<DlgLoginSecond>();
 
         public override void Init()
@@ -74,22 +83,14 @@
             base.OnRefresh();
 
             // 更新经验
-            int exp;
+            m_nRoleExp = (int)PlaneRole.singleton.Exp;
             // GetLevel returns the level and puts the experience earned within that level into
-            // exp.
-            int level = PlaneRole.GetLevel((int)PlaneRole.singleton.Exp, out exp);
-
-            uiBehaviour.m_Label_Level.SetText(level.ToString());
-            DataRank dataRank = DataRankManager.Instance.GetDataByLevel(level);
-            float fExpPercent = 0;
-            // A missing rank row or a zero Exp leaves the bar at 0, which avoids dividing by zero.
-            // Example: exp 30 with a rank Exp of 120 gives 0.25.
-            if (dataRank != null && dataRank.Exp > 0)
-            {
-                fExpPercent = exp / (float)dataRank.Exp;
-            }
-
-            uiBehaviour.m_ProgressBar_Exp.value = fExpPercent;
+            // m_nRoleLevelExp.
+            m_nRoleLevel = PlaneRole.GetLevel(m_nRoleExp, out m_nRoleLevelExp);
+
+            uiBehaviour.m_Label_Level.SetText(m_nRoleLevel.ToString());
+            // The select handler may replace this value at the end of the refresh.
+            ShowRoleLevelExp();
 
 
             // 更新飞机舵机数据
@@ -159,8 +160,17 @@
                 {
                     if(dataPlane.Unlocktype == (int)EnumPlaneUnlockType.Kill)
                     {
-                        // Kill-unlocked planes show the rank inside a red colour tag.
-                        szLabel = string.Format("Lv.[ff0000]{0}", dataPlane.Rank);
+                        // Kill-unlocked planes show the rank inside a red colour tag, preceded by
+                        // the missing experience when it is known.
+                        int nMissingExp = GetMissingExp((int)dataPlane.Rank);
+                        if (nMissingExp > 0)
+                        {
+                            szLabel = string.Format("{0} Exp to Lv.[ff0000]{1}", nMissingExp, dataPlane.Rank);
+                        }
+                        else
+                        {
+                            szLabel = string.Format("Lv.[ff0000]{0}", dataPlane.Rank);
+                        }
                     }
                     else if(dataPlane.Unlocktype == (int)EnumPlaneUnlockType.Share)
                     {
@@ -207,6 +217,52 @@
             // Calling the select handler directly sets m_nIndexSelected and the button visibility
             // even when the player has not tapped anything.
             OnListPlaneSelect(uiBehaviour.m_List_Planes.GetSelectedItem());
+        }
+
+        /// <summary>
+        /// Experience the role still needs to reach nTargetLevel. Returns 0 when the level is
+        /// already reached, or when a rank row on the way is missing and no amount can be given.
+        /// </summary>
+        private int GetMissingExp(int nTargetLevel)
+        {
+            int nLevelsExp = 0;
+            for (int nLevel = m_nRoleLevel; nLevel < nTargetLevel; nLevel++)
+            {
+                DataRank dataRank = DataRankManager.Instance.GetDataByLevel(nLevel);
+                if (null == dataRank)
+                {
+                    return 0;
+                }
+                nLevelsExp += (int)dataRank.Exp;
+            }
+            // The current level was counted in full, so the part already earned is taken off.
+            // Example: 30 earned in level 3, rank Exp 120 and 200, target level 5 gives 290.
+            return nLevelsExp > m_nRoleLevelExp ? nLevelsExp - m_nRoleLevelExp : 0;
+        }
+
+        /// <summary>
+        /// Sets the bar to the role's progress within its own level.
+        /// </summary>
+        private void ShowRoleLevelExp()
+        {
+            DataRank dataRank = DataRankManager.Instance.GetDataByLevel(m_nRoleLevel);
+            float fExpPercent = 0;
+            // A missing rank row or a zero Exp leaves the bar at 0, which avoids dividing by zero.
+            // Example: 30 earned with a rank Exp of 120 gives 0.25.
+            if (dataRank != null && dataRank.Exp > 0)
+            {
+                fExpPercent = m_nRoleLevelExp / (float)dataRank.Exp;
+            }
+            uiBehaviour.m_ProgressBar_Exp.value = fExpPercent;
+        }
+
+        /// <summary>
+        /// Sets the bar to the total experience as a share of what a locked plane's level takes.
+        /// nMissingExp must be above 0.
+        /// </summary>
+        private void ShowUnlockExp(int nMissingExp)
+        {
+            uiBehaviour.m_ProgressBar_Exp.value = m_nRoleExp / ((float)m_nRoleExp + nMissingExp);
         }
 
         private bool OnButtonPlayClick(IXUIObject uiObject)
@@ -272,6 +328,21 @@
             bool bIsCanUse = PlaneRole.singleton.IsCanUsePlane((int)uiListItem.id);
             uiBehaviour.m_Button_Play.SetVisible(bIsCanUse);
             DataPlane dataPlane = DataPlaneManager.Instance.GetDataById((int)uiListItem.id);
+            // A locked plane that unlocks by level turns the bar into the way to that level; every
+            // other entry puts the progress within the role's own level back.
+            int nMissingExp = 0;
+            if (!bIsCanUse && dataPlane != null && dataPlane.Unlocktype == (int)EnumPlaneUnlockType.Kill)
+            {
+                nMissingExp = GetMissingExp((int)dataPlane.Rank);
+            }
+            if (nMissingExp > 0)
+            {
+                ShowUnlockExp(nMissingExp);
+            }
+            else
+            {
+                ShowRoleLevelExp();
+            }
             // Unlock shows only for a locked plane whose unlock type is Share; a usable plane, a
             // missing data row or another unlock type hides it.
             if(!bIsCanUse && dataPlane!=null && dataPlane.Unlocktype==(int)EnumPlaneUnlockType.Share)
